The status messages and error counts we show are plain sentences, and nothing here says what any of them means for a run. A screen that wants to know whether a step is running, finished, failed or had nothing to move must compare the text with each message in turn. A text such as "3 Errors" cannot be matched that way, because the number varies. We want one reliable way to learn the outcome, and the error count, from a status text. Every existing text and name must stay as it is, and unrecognised text must be reported as such.

The static class holds status messages as independent strings. The comment on them says that each transfer direction has a triple of in progress, not completed and completed successfully, with separate no-data messages beside it. That is real knowledge about the texts, but it lives only in prose. Code that receives one of these sentences has no way to ask which of those four situations it describes.

The cost falls on whoever displays the text. The sync status control tests label.Text against one constant after another in an else-if chain, and other code stores the same constants in syncStatus.LedgerValue. Each reader of such a value has to rebuild the grouping by hand, and a message that someone forgets in a chain probably just falls through to whatever the last branch does.

The error suffixes are worse off. SingularErrorText is " Error" and PluralErrorText is " Errors", and the comment explains that they follow a count directly. The finished text therefore contains a number, so no equality test against a constant can recognise it. A reader has to take the string apart, and it needs to know about both suffixes to do so.

I want the class that owns the wording to own its meaning too. I add a small public enum, StatusTextOutcome, with Unknown, Idle, InProgress, NoData, Completed and Failed, and a method GetStatusOutcome that takes a status text and returns one of them. A second method, TryGetErrorCount, hands back the number in a counted text, since a screen that knows a step failed will often want to know how badly.

The obvious shortcut is to look at the wording, for example to treat anything ending in "in progress" as running. I reject it because it ties behaviour to phrasing: "is not completed" and "is completed successfully" share a word, and a later rewording would change results silently. An explicit table from each message to its outcome is longer, but every decision in it can be read and checked. It has seventeen entries: Idle, plus four each for progress, no data, success and failure.

Another option is to replace the strings with a type that carries both text and outcome. That would break callers that assign these members to string properties or pass them as string arguments. Keeping the strings untouched and interpreting them afterwards leaves all of that compiling and getting the same values. It also works for text that was stored earlier and is read back, where only the string survives.

The placement of the table matters. Static field initialisers in C# run in textual order, so a table written above the messages would see null for each of them, and a null key makes the Dictionary throw while the type is being initialised. That would take every static readonly string of the class down with it. I put the table directly below the last message and say why in its comment. A repeated message value would fail in the same way, so the table uses distinct keys.

Take the last message of the group, whose value ends in "is completed successfully". Today a caller holding that string can only compare it with the right constant, and the class offers nothing else. With the table, GetStatusOutcome returns Completed for it. The message just above it, which ends in "is not completed", returns Failed, and the one above that, ending in "in progress", returns InProgress.

Now take "3 Errors". Today it equals neither suffix, so a comparison with " Errors" is false and the 3 stays buried in the text. In the new code the table lookup misses, TryGetErrorCount strips the plural suffix, parses "3" and returns true with a count of 3, and the outcome is Failed. "1 Error" does not end in the plural suffix, so the singular one is used and the count is 1.

Zero needs a decision. "0 Errors" is well formed, so TryGetErrorCount succeeds with 0, but calling that a failure would be wrong. Calling it Completed would also claim more than the text says, because it does not state that the run ended. I return Unknown for it and leave the count available to any caller that has a firmer view.

Parsing should be strict. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused, and a sentence that merely happens to end in " Error" is not mistaken for a count. A bare " Error" leaves an empty prefix, which does not parse. A number too large for an int is refused as well. Suffix checks are ordinal, so the machine's language settings play no part.

Null and empty text deserve a calm answer, since a label or a stored value may well be blank before the first run. Both methods check for that first: one returns Unknown, the other returns false with a count of zero. The dictionary lookup would otherwise throw on null. Matching is exact and case-sensitive, which is what the == comparisons in callers do now, so moving a caller over to the outcome does not make it accept a message in a different case or with extra text.

Several comments become false and have to follow. The header says that neither type has methods, and the summary of the static class says the same, so both now describe the reading methods while keeping the point that nothing changes at run time. The table is filled once and only read afterwards, so that claim still holds. The comment on the messages also gains a reminder that a new message needs an entry in the table, because otherwise it comes back as Unknown. I do not convert the callers here; the status control can move over separately, once someone has checked what each of its branches does.

Tests should pin every message to its outcome, one case per message, so that a missing or misfiled entry shows up. I would add "1 Error", "3 Errors" and "0 Errors" with both the count and the outcome, then null, empty text, " Error", "-1 Errors" and an unrelated sentence, all of which should give Unknown and no count. A further test could walk the public string fields whose values start with "Data " or "No " and assert that none is Unknown, which would catch a message added later without an entry.

@@ -1,11 +1,14 @@
 /*
  * Defines a log-entry record and a static class of fixed string values. The values are a version
  * number, two update feed locations, record-type labels, named keys, log names, status messages,
- * error suffixes and dashboard titles. Neither type has methods. The record keeps only what is
- * assigned to it, and the static class keeps no state besides its fixed values, so nothing depends
- * on the order of calls.
+ * error suffixes and dashboard titles. The static class can also read a status text back into an
+ * outcome and an error count. The record has no methods and keeps only what is assigned to it, and
+ * the static class keeps no state besides its fixed values, so nothing depends on the order of
+ * calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraroTra.Helpers
@@ -31,8 +34,31 @@
     }
 
     /// <summary>
-    /// Static holder of fixed values only; it has no methods and no mutable state, so reading any
-    /// member has no side effects.
+    /// What a status text says about a run, whichever transfer direction the text belongs to.
+    /// </summary>
+    public enum StatusTextOutcome
+    {
+        /// <summary>
+        /// The text is empty, is not one of the status messages, or counts zero errors.
+        /// </summary>
+        Unknown,
+        Idle,
+        InProgress,
+        /// <summary>
+        /// The run found nothing to move.
+        /// </summary>
+        NoData,
+        Completed,
+        /// <summary>
+        /// The run is reported as not completed, or the text counts at least one error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Static holder of fixed values, with methods that read a status text back into its meaning.
+    /// There is no state that changes after initialisation, so using any member has no side
+    /// effects.
     /// </summary>
     public static class TextMessageHelper
     {
@@ -96,7 +122,8 @@
         /// <summary>
         /// For each transfer direction the messages form a triple of in progress, not completed and
         /// completed successfully, with separate no-data messages for runs that find nothing to
-        /// move.
+        /// move. A message added here also needs an entry in OutcomeByMessage below, otherwise
+        /// GetStatusOutcome reports it as Unknown.
         /// </summary>
         public static readonly string TallyDataSyncProgress = "Data syncing from Tally in progress";
         public static readonly string TallyDataSyncWithError = "Data syncing from Tally is not completed";
@@ -115,6 +142,36 @@
         public static readonly string ApiToTallyPostWithError = "Data posting to Tally is not completed";
         public static readonly string ApiToTallyPostWithoutError = "Data posting to Tally is completed successfully";
 
+        /// <summary>
+        /// Outcome of each message above. Static fields are initialised in the order in which they
+        /// are written, so this table must stay below the messages it uses as keys.
+        /// </summary>
+        private static readonly Dictionary<string, StatusTextOutcome> OutcomeByMessage =
+            new Dictionary<string, StatusTextOutcome>(StringComparer.Ordinal)
+            {
+                { Idle, StatusTextOutcome.Idle },
+
+                { TallyDataSyncProgress, StatusTextOutcome.InProgress },
+                { TallyDataPostProgress, StatusTextOutcome.InProgress },
+                { ApiSyncToDbProgress, StatusTextOutcome.InProgress },
+                { ApiToTallyPostProgress, StatusTextOutcome.InProgress },
+
+                { TallySyncWithoutDataFromTally, StatusTextOutcome.NoData },
+                { ApiPostWithoutDataFormDb, StatusTextOutcome.NoData },
+                { ApiSyncWithoutDataFromElmeren, StatusTextOutcome.NoData },
+                { ApiDataPostToTallyWithoutData, StatusTextOutcome.NoData },
+
+                { TallyDataSyncWithoutError, StatusTextOutcome.Completed },
+                { TallyDataPostWithoutError, StatusTextOutcome.Completed },
+                { ApiSyncToDbSyncWithoutError, StatusTextOutcome.Completed },
+                { ApiToTallyPostWithoutError, StatusTextOutcome.Completed },
+
+                { TallyDataSyncWithError, StatusTextOutcome.Failed },
+                { TallyDataPostWithError, StatusTextOutcome.Failed },
+                { ApiSyncToDbWithError, StatusTextOutcome.Failed },
+                { ApiToTallyPostWithError, StatusTextOutcome.Failed }
+            };
+
         //Status Texts
         public static readonly string SingularErrorText = " Error";
         /// <summary>
@@ -122,6 +179,26 @@
         /// SingularErrorText gives "1 Error", and 3 followed by PluralErrorText gives "3 Errors".
         /// </summary>
         public static readonly string PluralErrorText = " Errors";
+
+        /// <summary>
+        /// Reads the count from a text made of plain digits followed by one of the two suffixes
+        /// above. Returns false, with a count of zero, for any other text.
+        /// </summary>
+        public static bool TryGetErrorCount(string statusText, out int errorCount)
+        {
+            errorCount = 0;
+            if (string.IsNullOrEmpty(statusText))
+                return false;
+
+            string suffix = statusText.EndsWith(PluralErrorText, StringComparison.Ordinal)
+                ? PluralErrorText
+                : SingularErrorText;
+            if (!statusText.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            string countText = statusText.Substring(0, statusText.Length - suffix.Length);
+            return int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out errorCount);
+        }
 
         //Tia DashBoard Status Titles
         public static readonly string TallyOpen = "Tally Open";
@@ -156,5 +233,25 @@
         public static readonly string UPDATE = "UPDATE";
         public static readonly string ROLLBACK = "ROLLBACK";
 
+        /// <summary>
+        /// Tells what a status text means for its run. Messages are matched exactly, including
+        /// case; a text that counts one or more errors is Failed.
+        /// </summary>
+        public static StatusTextOutcome GetStatusOutcome(string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText))
+                return StatusTextOutcome.Unknown;
+
+            StatusTextOutcome outcome;
+            if (OutcomeByMessage.TryGetValue(statusText, out outcome))
+                return outcome;
+
+            int errorCount;
+            if (TryGetErrorCount(statusText, out errorCount) && errorCount > 0)
+                return StatusTextOutcome.Failed;
+
+            return StatusTextOutcome.Unknown;
+        }
+
     }
 }
